The scene tests check that a type outside the scene collection is refused, but only through one of the two ways of calling the additive load, and they never check that a refusal leaves the set of open scenes alone. They also never bring a scene back after it has been unloaded, which is what a game does whenever it leaves a screen and returns to it. Please extend the scene checks to cover refusal through both forms, the number of open scenes afterwards, unloading the map scene, and loading a scene again after an unload.

The scene helpers can be called in two forms, and the comment above `ops` says so: the extension on `SceneType` and `Scenes.LoadSceneAsyncAdditive`. For accepted types both are exercised, since `SceneType.Audio` goes through one and `SceneType.Overmap` through the other. For a refused type only the extension is checked: `SceneType.ScreenshotRenders.LoadSceneAsyncAdditive()` must return null. If the other form let `ScreenshotRenders` through, the present assertions would still pass, because nothing asks it. One form probably hands over to the other, but the test should hold that rather than assume it.

A null return is also only half of a refusal. A helper could start the load and then return null, and the present lines would accept it. So after both refused calls I want the scene count as well. At that point the scene active at the start and the map should be the only ones open, which gives 2. With the present lines a stray third scene goes unnoticed; with the new assertion the count is 3 against an expected 2 and the test fails. The same number also confirms that the audio scene is no longer counted by then, which looking up a root object does not show.

The collection check has a matching gap. `IsInSceneCollection` is only asserted to be false for `ScreenshotRenders`, and an implementation that returned false for everything would satisfy that line. Asserting that it is true for `Audio` and `Overmap`, just before they are loaded, pins down both answers. It fits there because those are the two types the following operations rely on being accepted.

The map scene is loaded but its unload is worth checking too, because a helper that handled only one type correctly would otherwise slip by. After the refusals I unload `Overmap`, expect `MapRoot` to be gone and expect a count of 1. That leaves only the starting scene, so the test ends where it began as far as scenes go. I do this after the refusals rather than before, so the count of 2 is taken while an additive scene is still open.

Loading again after an unload deserves its own test, because it is a sequence with its own meaning and the first method is already long. It loads `Audio`, keeps the root it finds, unloads, checks that the root is gone, then loads once more. Checking only that some `AudioRoot` exists at the end would be weak, so I compare the two objects: the registered builder creates a new `GameObject` each time it runs, so the second root must not be the first one. If a helper remembered its first operation for a type and handed that back, `isDone` would already be true, no new root would appear, and the `NotNull` check on the second root would fail.

The end of that test also expects a count of 2 and the same active scene as at the start. The count catches a reload that leaves a remnant of the first copy, which would give 3. The active scene check holds the additive promise for the second load as well as the first. Both numbers rest on each test starting with a single open scene, which the host setup in `EngineTest` probably guarantees.

The new test needs the same start-then-poll steps several times, so I put them in two small private methods taking a `SceneType`, each using `EngineHost.RunUntil` with the limit of 10. I considered a loop over both scene types instead, but the root names differ per type and the loop would need a table to pair them, which is harder to read than the plain sequence. The methods are instance methods, like the tests that call them.

The comment at the top describes what is checked, so it gains the repeated load and is rewrapped. No existing assertion is dropped or loosened. The comment over the null check now speaks of both forms, because after this it covers two calls. The platform and layer checks have nothing to do with this and keep their lines.

@@ -1,8 +1,8 @@
 /*
  * Checks the scene helpers from BellaRenGlobalConsts, which load and unload scenes additively by
- * SceneType and refuse types outside the scene collection, along with the store link, the platform
- * checks and the layer masks. Scenes come from builders registered on the engine host, and the
- * platform is one the host lets the test set.
+ * SceneType, also again after an unload, and refuse types outside the scene collection, along with
+ * the store link, the platform checks and the layer masks. Scenes come from builders registered on
+ * the engine host, and the platform is one the host lets the test set.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +19,8 @@
             EngineHost.RegisterScene("Audio", () => new GameObject("AudioRoot"));
             EngineHost.RegisterScene("Overmap", () => new GameObject("MapRoot"));
             var main = SceneManager.GetActiveScene();
+            // Both types belong to the collection, so neither load below is refused.
+            Assert.True(SceneType.Audio.IsInSceneCollection() && SceneType.Overmap.IsInSceneCollection());
             // Both forms, the SceneType extension and Scenes.LoadSceneAsyncAdditive, return an
             // operation that is polled until done.
             var ops = new[] { SceneType.Audio.LoadSceneAsyncAdditive(), Scenes.LoadSceneAsyncAdditive(SceneType.Overmap) };
@@ -37,8 +39,14 @@
             Assert.NotNull(GameObject.Find("MapRoot"));
             // a SceneType outside the collection is refused
             Assert.False(SceneType.ScreenshotRenders.IsInSceneCollection());
-            // Instead of an operation, the call returns null.
+            // Instead of an operation, both forms return null.
             Assert.Null(SceneType.ScreenshotRenders.LoadSceneAsyncAdditive());
+            Assert.Null(Scenes.LoadSceneAsyncAdditive(SceneType.ScreenshotRenders));
+            // No scene came from the refused calls: the starting scene and the map are left.
+            Assert.Equal(2, SceneManager.sceneCount);
+            UnloadAndWait(SceneType.Overmap);
+            Assert.Null(GameObject.Find("MapRoot"));
+            Assert.Equal(1, SceneManager.sceneCount);
 
             // MarketLink follows Application.identifier each time it is read, so the NA suffix
             // selects the NA store link.
@@ -50,6 +58,38 @@
             Assert.True(IsMobilePlatform() && IsIOSPlatform() && !IsStandalonePlatform());
             EngineHost.Platform = RuntimePlatform.WindowsPlayer;
             Assert.True(IsStandalonePlatform() && !IsMobilePlatform());
+        }
+
+        [Fact]
+        public void E6_AnUnloadedSceneCanBeLoadedAgain()
+        {
+            EngineHost.RegisterScene("Audio", () => new GameObject("AudioRoot"));
+            var main = SceneManager.GetActiveScene();
+            LoadAndWait(SceneType.Audio);
+            var firstRoot = GameObject.Find("AudioRoot");
+            Assert.NotNull(firstRoot);
+            UnloadAndWait(SceneType.Audio);
+            Assert.Null(GameObject.Find("AudioRoot"));
+
+            LoadAndWait(SceneType.Audio);
+            // The builder runs anew, so this root is not the one that was unloaded.
+            var secondRoot = GameObject.Find("AudioRoot");
+            Assert.NotNull(secondRoot);
+            Assert.NotSame(firstRoot, secondRoot);
+            Assert.Equal(2, SceneManager.sceneCount);
+            Assert.Equal(main, SceneManager.GetActiveScene());
+        }
+
+        private void LoadAndWait(SceneType type)
+        {
+            var load = type.LoadSceneAsyncAdditive();
+            EngineHost.RunUntil(() => load.isDone, 10);
+        }
+
+        private void UnloadAndWait(SceneType type)
+        {
+            var unload = type.UnloadSceneAsync();
+            EngineHost.RunUntil(() => unload.isDone, 10);
         }
 
         [Fact]
